Several service tests accept evidence that the step they exercise may not have produced. The ad and recording screens are checked only after all their buttons are pressed. Analytics events count as sent however often they go out, or if they were logged earlier. The tap sound, the sharing chooser, the store review and some debug cheats are checked only afterwards. A service acting at the wrong moment, or twice, can still pass. Each of these checks should fail unless the step under test causes the result, exactly once where it should happen once. No existing check may get weaker.

The tests in question share one flaw: they look at the world after a step and never establish what it looked like before. Output, as Printed reads it, holds everything printed so far, and FirebaseAnalytics.LoggedEvents is a log as well. Finding a line or an event there shows only that it happened at some point, not that the last tap or pause caused it.

The ad screen is the clearest case. The loop taps six buttons and only then compares nine "[ad]" lines. Suppose showBannerButton prints both "[ad] banner 320x50 Bottom shown" and "[ad] banner 320x50 Bottom hidden", and hideBannerButton prints nothing. The nine lines come out in the same order, so the present comparison passes although one button does two jobs and the other does none. The comment there speaks of each button's lines, but nothing ties a line to a button.

With the check made per tap, that same faulty screen fails at once. The first tap expects one line and finds two after the position recorded before it, so the comparison stops at showBannerButton. On a correct screen each banner or rectangle tap yields one line, the interstitial two and the reward video three, which still add up to the nine. I keep the whole-list comparison afterwards, because it also catches a line printed before the first tap or a late extra one after the last.

The natural place for this is a small helper beside Printed, TapPrints, which takes the button, the prefix and the expected lines. It remembers how many lines of that kind exist, taps, and compares only what follows. Clearing Output between taps is the other option, but the whole-list comparisons depend on the accumulated text, so they would lose their meaning. Counting from a position leaves the output alone.

Timing needs care. The present loop demands nothing straight after an individual tap, so an ad callback that arrives a frame later goes unnoticed today. A strict comparison immediately after the tap could turn that harmless delay into a failure. The helper therefore uses WaitUntil until at least the expected number of lines is there, and then compares exactly. If a line never comes, the wait probably ends in the timeout that WaitUntil applies elsewhere; the important thing is that the test does not go on to the next button.

Waiting for a minimum count rather than for the exact lines is deliberate. If the wrong line arrives, the wait ends and Assert.Equal shows expected against actual, which is far more useful than a bare timeout. An unexpected line that arrives after the comparison falls into the next tap's share, or into the whole-list comparison at the end, so it does not slip through either.

The recording buttons have the same shape, and the same helper fits them: one line each for starting, stopping and showing the sharing screen. The social worker step differs, because its line holds a path under Application.persistentDataPath and the test inspects it piece by piece. There it is enough to assert that no "[share]" line exists before the tap. Together with the Assert.Single that follows, this means the chooser belongs to socialWorkerButton and not to the shareButton tapped just before it.

The store review check has the right text and the right count, but a request made before the tap would satisfy it as well. Sending reviewButton through the helper closes that, and the comparison after it still holds the total at one request. For the tap sound, Assert.Contains accepts any number of "[sound] cat_tap" lines, including one from earlier in the test. I count those lines before and after the tap and require a difference of one. I don't use the helper there, because other sounds may share the "[sound]" prefix and I don't want this test to forbid them.

Analytics is weak in two ways. Sent uses Any, so an event logged twice looks the same as an event logged once, and it searches the entire log, so an event from before the boot counts too. The test resets the tracker's own statics because they outlive a boot, and the event log could plausibly do the same. Taking the log's length before BootHome and skipping that many entries removes the doubt whether or not the test base clears the log.

Take a tracker that sends its queue but fails to empty it. The boot logs TotalLoginCount with 001, and the pause flushes the same queue and logs it again. Today the test passes, since Any is true from the first event on and nobody looks at the login events after the pause. With counting, the check after the pause finds two and fails with "TotalLoginCount 001 sent 2 times". A sound tracker gives one both times and passes.

The play time gets a check on both sides of the pause. The comment says the pause itself queues and sends it, so the count must be zero just before and one just after. Without the zero, a tracker that sends the play time at boot and ignores the pause passes. I rely on each login event being queued once per boot, which is what a first login should mean, though it is worth confirming against the tracker when the test runs.

The debug cheats follow a pattern the file nearly has already. For ShowArea the test asserts that the outlines are off before the tap and on after it. For Boost and ClothesIdx02 it asserts only the second half, so a game that starts with the boost running, or already owns those clothes, passes with a dead button. Asserting the false state directly before each tap brings them into line. It also shows that the boost cheat does not hand out the clothes.

The level buttons are similar. The comment describes the path as one up to two, then back through one to the top level, but the code checks neither the starting level nor the stop in the middle. If the first minus jumped straight from 2 to clothesLevelMax and the second did nothing, the present final check would pass. Checking level 1 before the plus and again between the two minus taps pins each step of the path that the comment already promises.

Nothing outside the tests changes, and every old expectation survives, either as it stands or inside a stricter one. Sent is a private helper, so replacing it with a counting version touches only the analytics test. The best proof of the new checks is to break a service on purpose, for example by making a hide button silent or leaving the tracker's queue uncleared, and to see the test fail at the step concerned rather than somewhere later.

@@ -46,6 +46,18 @@
             return Output.ToString().Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.StartsWith(prefix)).ToArray();
         }
 
+        /// <summary>Taps a button and checks that this tap prints exactly these lines of one kind.</summary>
+        private void TapPrints(string button, string prefix, params string[] lines)
+        {
+            // Lines already printed belong to earlier steps and must not count for this tap.
+            int before = Printed(prefix).Length;
+            Driver.Run("tap " + button);
+            // A service may answer some frames after the tap. The wait asks only for enough lines,
+            // so that wrong ones reach the comparison below and are shown by it.
+            WaitUntil(() => Printed(prefix).Length >= before + lines.Length);
+            Assert.Equal(lines, Printed(prefix).Skip(before));
+        }
+
         /// <summary>Boots with every tutorial step already seen, so no pop-up covers Home, and waits out the title's fade.</summary>
         private void BootHome()
         {
@@ -109,8 +121,12 @@
             Assert.Equal(1f, next.volume);
             Assert.Equal("boost", BGMPlayer.Instance.CurrentClipName);
 
+            // Counted before the tap, so that an earlier tap sound can't stand in for this one. Only
+            // cat_tap is counted: other sounds may print lines of the same kind.
+            int tapSounds = Printed("[sound]").Count(line => line == "[sound] cat_tap");
             Driver.Run("tap charaTapArea");
-            Assert.Contains("[sound] cat_tap", Printed("[sound]"));
+            // One tap plays the sound exactly once.
+            Assert.Equal(tapSounds + 1, Printed("[sound]").Count(line => line == "[sound] cat_tap"));
             // The tap sound plays on PLAY_ID_0 and has finished after 1.2 s.
             Assert.True(SEPlayer.Instance.IsPlaying(SEPlayer.PlayId.PLAY_ID_0));
             Driver.Wait(1.2f);
@@ -161,31 +177,49 @@
             var queue = typeof(FirebaseAnalyticsTracker).GetField("arguments", Static).GetValue(null);
             // The queue's type is not named here, so Clear is called through reflection.
             queue.GetType().GetMethod("Clear").Invoke(queue, null);
+            // Events logged up to here are not from this boot, so the checks below skip them.
+            int since = FirebaseAnalytics.LoggedEvents.Count();
 
             BootHome();
             // Firebase answers its dependency check on a worker thread, so the wait is on the wall clock.
             var clock = System.Diagnostics.Stopwatch.StartNew();
             // Each pass sleeps 10 ms on the real clock and runs one frame; the test fails if the
             // queued events are still unsent after 5 s.
-            while (!Sent("TotalLoginCount", "001"))
+            while (SentCount(since, "TotalLoginCount", "001") == 0)
             {
                 Assert.True(clock.Elapsed.TotalSeconds < 5, "queued events not sent");
                 System.Threading.Thread.Sleep(10);
                 Driver.Step();
             }
-            Assert.True(Sent("ContinuityLoginCount", "001"));
-            Assert.True(Sent("LoginCount", "LoginCount"));
+            AssertSentOnce(since, "TotalLoginCount", "001");
+            AssertSentOnce(since, "ContinuityLoginCount", "001");
+            AssertSentOnce(since, "LoginCount", "LoginCount");
+            // The play time is the pause's own event, so none may have gone out before it.
+            Assert.Equal(0, SentCount(since, "PlayTime", "1 minutes or less"));
 
             // No frame runs in the background: the pause itself sends the play time it queues.
             Driver.Run("pause");
             // The play-time bucket is matched as its exact text.
-            Assert.True(Sent("PlayTime", "1 minutes or less"));
-        }
-
-        private static bool Sent(string contentType, string itemId)
+            AssertSentOnce(since, "PlayTime", "1 minutes or less");
+            // The login events left the queue when they were sent, so the pause doesn't send them
+            // a second time.
+            AssertSentOnce(since, "TotalLoginCount", "001");
+            AssertSentOnce(since, "ContinuityLoginCount", "001");
+            AssertSentOnce(since, "LoginCount", "LoginCount");
+        }
+
+        /// <summary>Checks that the event was logged exactly once after the first since events.</summary>
+        private static void AssertSentOnce(int since, string contentType, string itemId)
+        {
+            int count = SentCount(since, contentType, itemId);
+            Assert.True(count == 1, contentType + " " + itemId + " sent " + count + " times");
+        }
+
+        /// <summary>How often the event was logged, leaving out the first since events of the log.</summary>
+        private static int SentCount(int since, string contentType, string itemId)
         {
             // Matches select_content events by both their content type and their item id.
-            return FirebaseAnalytics.LoggedEvents.Any(sent => sent.Name == FirebaseAnalytics.EventSelectContent
+            return FirebaseAnalytics.LoggedEvents.Skip(since).Count(sent => sent.Name == FirebaseAnalytics.EventSelectContent
                 && sent[FirebaseAnalytics.ParameterContentType] == contentType && sent[FirebaseAnalytics.ParameterItemId] == itemId);
         }
 
@@ -276,16 +310,22 @@
             Assert.All(outlines, outline => Assert.False(outline.enabled));
             TapCheat("ShowArea");
             Assert.All(outlines, outline => Assert.True(outline.enabled));
+            // Like the outlines, each cheat's effect must be absent until its own button is tapped.
+            Assert.False(GameRulesData.Instance.IsActiveBoost.Value);
             TapCheat("Boost");
             Assert.True(GameRulesData.Instance.IsActiveBoost.Value);
+            Assert.False(Game.ClothesDataArray[1].Have.Value);
             TapCheat("ClothesIdx02");
             Assert.True(Game.ClothesDataArray[1].Have.Value);
 
             // Level plus and minus change the worn clothes, wrapping below level 1 to the top level.
+            Assert.Equal(1, Game.ClothesDataArray[0].Level.Value);
             Driver.Run("tap plusButton");
             // Level 1 plus one gives 2; two minus taps then go 2 → 1 → clothesLevelMax.
             Assert.Equal(2, Game.ClothesDataArray[0].Level.Value);
             Driver.Run("tap minusButton");
+            // The first minus only steps back; the wrap belongs to the second.
+            Assert.Equal(1, Game.ClothesDataArray[0].Level.Value);
             Driver.Run("tap minusButton");
             Assert.Equal(Game.Storage.clothesLevelMax, Game.ClothesDataArray[0].Level.Value);
         }
@@ -316,10 +356,20 @@
         public void AdAndRecordingScreensDriveAdsMusicRecordingAndSharing()
         {
             BootDebug("TestAdmob");
-            foreach (var button in new[] { "showBannerButton", "hideBannerButton", "interstitialButton", "videoRewardButton", "showRectangleButton", "hideRectangleButton" })
-            {
-                Driver.Run("tap " + button);
-            }
+            // Every button is held to the lines of its own tap, so that one button doing another's
+            // work is noticed.
+            TapPrints("showBannerButton", "[ad]", "[ad] banner 320x50 Bottom shown");
+            TapPrints("hideBannerButton", "[ad]", "[ad] banner 320x50 Bottom hidden");
+            TapPrints("interstitialButton", "[ad]",
+                "[ad] interstitial opened",
+                "[ad] interstitial closed");
+            TapPrints("videoRewardButton", "[ad]",
+                "[ad] reward video opened",
+                "[ad] reward video rewarded 1 Reward",
+                "[ad] reward video closed");
+            TapPrints("showRectangleButton", "[ad]", "[ad] banner 300x250 Center shown");
+            TapPrints("hideRectangleButton", "[ad]", "[ad] banner 300x250 Center hidden");
+            // The whole list also rules out lines from before the first tap.
             // Each button's lines appear in tap order; the reward video prints open, reward and
             // close lines.
             Assert.Equal(new[]
@@ -335,12 +385,13 @@
             Driver.Run("tap playBGMButton");
             Assert.Equal("normal", BGMPlayer.Instance.CurrentClipName);
             Assert.True(BGMPlayer.Instance.IsPlaying());
-            foreach (var button in new[] { "recordButton", "stopRecordButton", "shareButton" })
-            {
-                Driver.Run("tap " + button);
-            }
+            TapPrints("recordButton", "[recording]", "[recording] started");
+            TapPrints("stopRecordButton", "[recording]", "[recording] stopped");
+            TapPrints("shareButton", "[recording]", "[recording] sharing screen shown");
             Assert.Equal(new[] { "[recording] started", "[recording] stopped", "[recording] sharing screen shown" }, Printed("[recording]"));
 
+            // Sharing the recording has its own screen; the chooser opens only for the next button.
+            Assert.Empty(Printed("[share]"));
             // RunSocialWorker: a screenshot in the app's folder, handed to the share chooser.
             Driver.Run("tap socialWorkerButton");
             var share = Assert.Single(Printed("[share]"));
@@ -397,7 +448,8 @@
             Driver.Wait(1.5f);
             Assert.False(SEPlayer.Instance.IsLoopPlaying(0));
 
-            Driver.Run("tap reviewButton");
+            // The tap itself asks for the review, and the whole test asks for no other.
+            TapPrints("reviewButton", "[review]", "[review] store review requested");
             Assert.Equal(new[] { "[review] store review requested" }, Printed("[review]"));
         }
 
